The AgX black point and white point can be set so that the white point is at or below the black point, and the settings then report an empty or upside-down tone range to the renderer. The white point read from the settings should always lie above the black point. Pairs already in order, the defaults, and the black point itself must read as they do today.

AgxBlackPointStops and AgxWhitePointStops are two unrelated auto-properties, and their comment says outright that nothing keeps the black point below the white point. Together they describe one range, though, and a range needs its top above its bottom. The live frame code copies AgxWhitePointStops straight into frame.AgxMaxEv, so whatever this record reports goes on to the renderer. The shader probably divides by the distance between the two points, so equal points would give a zero divisor and crossed points a negative one. I still have to check whether the settings rules keep the pair apart before it gets that far. Even if they do, the record should not report a pair that makes no sense.

The obvious place to intervene is the init accessor, but it is the wrong one. Accessors run in the order the caller writes them, and a `with` expression starts from the old values. Setting black to 5 and white to 8 on top of the defaults would first compare 5 with the old white point of 4.026069 and correct a pair that is about to be valid. Throwing has the same flaw, and it would also reject a configuration that today can be constructed. Reading is the first moment when both values are settled, so I resolve the pair in the getter of AgxWhitePointStops and keep the assigned number in a backing field. The black point stays a plain property, so only one of the two ever gives way.

With black at 5 and white left at its default, the present code reports 4.026069, a range of about minus 0.97 stops. The new getter reports 6. With both at 2, the present range is zero, and the new white point reads 3. The defaults of -12.47393 and 4.026069 are in order and read exactly as before. I apply the one-stop fallback only when white is not above black, rather than enforcing a minimum width, so a deliberately narrow but ordered range is untouched. The cost is a small jump when the points meet. A NaN on either side makes the comparison false, so the assigned white point is returned just as it is now.

Because the field keeps what was assigned, moving black to 5 and then back to -10 through `with` brings 4.026069 back. Record equality works on the fields, so two crossed settings that both report 6 can still differ if their assigned white points differ. That matches detecting a changed choice, but the comments on equality and on values being kept as given need to say it. Printing the record, or saving it through its properties, shows the reported white point for a crossed pair. AutoExposureLowestStops and AutoExposureHighestStops look similar, but both start at zero, so equality is legitimate there and I leave them alone.

Tests should pin the defaults, an equal pair, a crossed pair, and a narrow ordered pair that stays as given. They should also set both points in one `with` in either order and expect the same result, and check that an assigned white point returns once the black point drops below it again.

@@ -5,14 +5,15 @@
  * falls back to its type's default: false, zero, or the enum member whose value is zero. The
  * shared Defaults instance is a parameterless construction, so it holds exactly those initial
  * values. The record does no range checking, and any value assigned at construction is kept as
- * given.
+ * given. Only AgxWhitePointStops can report something other than what it was assigned: it does so
+ * when the assigned white point is not above the black point.
  */
 namespace VsRtx.Settings;
 
 /// <summary>
-/// As a record, it compares by value across every property, so two instances built with the same
-/// values are equal and a `with` copy that changes nothing equals its source; this lets a caller
-/// detect a change by comparing the old and new instances.
+/// As a record, it compares by the value assigned to each property, so two instances built with
+/// the same values are equal and a `with` copy that changes nothing equals its source; this lets a
+/// caller detect a change by comparing the old and new instances.
 /// </summary>
 public sealed record RtxSettings
 {
@@ -61,11 +62,25 @@
     public int HighlightWhiteningPercent { get; init; } = 10;
     public ToneMapping ToneMapping { get; init; }
     /// <summary>
-    /// The black point and white point are independent floats, and nothing here requires the black
-    /// point to stay below the white point.
+    /// The lower end of the AgX range. It always reads as assigned; when the two points are not in
+    /// order, the white point is the one that gives way.
     /// </summary>
     public float AgxBlackPointStops { get; init; } = -12.47393f;
-    public float AgxWhitePointStops { get; init; } = 4.026069f;
+    /// <summary>
+    /// The upper end of the AgX range. An assigned value that is not above the black point reads as
+    /// the black point plus FallbackAgxRangeStops. The check is made on reading, not on assignment,
+    /// so the order in which an initializer or `with` sets the two points does not matter, and the
+    /// assigned value comes back once the black point is below it again.
+    /// </summary>
+    public float AgxWhitePointStops
+    {
+        get => agxWhitePointStops <= AgxBlackPointStops
+            ? AgxBlackPointStops + FallbackAgxRangeStops
+            : agxWhitePointStops;
+        init => agxWhitePointStops = value;
+    }
+    private readonly float agxWhitePointStops = 4.026069f;
+    private const float FallbackAgxRangeStops = 1f;
     public int ReduceHarshnessPercent { get; init; } = 100;
     public float AutoExposureLowestStops { get; init; }
     public float AutoExposureHighestStops { get; init; }
